When an electronic address record arrives without one of its three boolean flags, the receiver sees false and cannot tell that apart from a deliberate false. Let receiving code find out whether each flag was actually supplied, leaving the flag values and the wire format unchanged.

The three flags, IsSharedElectronicAddress, IsGlobalElectronicAddress and IsExternalSystemManaged, are plain bool auto-properties marked IsRequired = false. A message may therefore leave any of them out, and the object then holds false, exactly as if the sender had written false. The comment above the first flag admits this. It matters because receiving code copies these values straight on: the builder assigns IsSharedElectronicAddress to the domain address, so an omission looks like a request to clear the flag.

Changing the public type to bool? would expose the difference, but it would break callers that assign the property to a bool and would alter how an unset flag is written. Suppressing default values would change the wire too. Instead I keep each property a bool and back it with a private nullable field. DataContractSerializer calls a member's setter only when its element is present, so a null field means nothing was supplied. One read-only property per flag reports that. Neither the fields nor these properties carry DataMember, so the contract gains nothing.

Take a record with no IsSharedElectronicAddress element. Today the property gives false; afterwards it still gives false, and IsSharedElectronicAddressProvided is false. With the element present and set to false, the property is again false today and afterwards, but IsSharedElectronicAddressProvided is true. Assigning the flag in code also counts as providing it.

There is one limit to document: a sender using this class still writes all three flags even if it never set them, so the distinction only helps with senders that omit the element. The opening comment should now speak of data members, since the new properties are not on the wire. A test should deserialize records with an element absent, false and true for each flag, and check that an untouched instance serializes as before. Existing receivers behave as they do now until they choose to consult the new properties.

@@ -1,7 +1,7 @@
 /*
  * Defines the serializable shape of one electronic address record exchanged through the transport
  * layer: identifiers and type labels, the address text, three sharing and ownership flags,
- * external-system references and audit fields. Every member is optional on the wire and all share
+ * external-system references and audit fields. Every data member is optional on the wire and all share
  * Order 1, so DataContractSerializer writes them sorted alphabetically by name rather than in
  * declared order.
  */
@@ -50,16 +50,28 @@
 
         /// <summary>
         /// Plain bool rather than bool?, so an absent element deserializes as false and the value
-        /// is always written; a receiver cannot tell "not sent" from false.
+        /// is always written; the matching Provided property tells "not sent" from false.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
-        public bool IsSharedElectronicAddress { get; set; }
+        public bool IsSharedElectronicAddress { get { return sharedFlag ?? false; } set { sharedFlag = value; } }
 
         [DataMember(IsRequired = false, Order = 1)]
-        public bool IsGlobalElectronicAddress { get; set; }
+        public bool IsGlobalElectronicAddress { get { return globalFlag ?? false; } set { globalFlag = value; } }
 
         [DataMember(IsRequired = false, Order = 1)]
-        public bool IsExternalSystemManaged { get; set; }
+        public bool IsExternalSystemManaged { get { return managedFlag ?? false; } set { managedFlag = value; } }
+
+        /// <summary>
+        /// True once the flag has been assigned, by a caller or because its element was present. Not a
+        /// data member, so it never travels; a sender using this class always writes all three flags.
+        /// </summary>
+        public bool IsSharedElectronicAddressProvided { get { return sharedFlag.HasValue; } }
+        public bool IsGlobalElectronicAddressProvided { get { return globalFlag.HasValue; } }
+        public bool IsExternalSystemManagedProvided { get { return managedFlag.HasValue; } }
+
+        private bool? sharedFlag;
+        private bool? globalFlag;
+        private bool? managedFlag;
 
         [DataMember(IsRequired = false, Order = 1)]
         public string ExternalSystemId { get; set; }
